The path-based copy, move, hard-link and symbolic-link calls on the file manager all fail when something already exists at the destination. To overwrite a saved file, a caller has to remove the old item first. If the copy or move then fails, the old item is already gone.

I want an opt-in way to replace an existing destination with these four path operations. The old item should be kept until the new one is in place, and restored if the operation fails. With replacement not requested, behaviour stays exactly as it is today.

Today CopyItemAtPath, MoveItemAtPath, LinkItemAtPath and the three-argument CreateSymbolicLinkAtPath each make one native call. Each passes the manager's _uuid, two plain path strings and a by-ref error uuid. The bool comes back as the result, and the error uuid is resolved through _IosObjectTable into an NSError out value. None of them looks at the destination beforehand. So whatever the native file manager does with an occupied destination is what the caller gets. Per the platform's documented behaviour, that is a refusal with an error.

For an app that keeps save files under a documents directory, "write save2 from save1 even if save2 is there" is an everyday need. The only way to get it now is to call RemoveItemAtPath and then CopyItemAtPath. That order has an obvious hole: if the copy fails after the remove succeeded, the previous save is lost.

The obvious shortcut the file suggests is ReplaceItemAt, which already wraps the platform's atomic replace. It is a poor fit here for three reasons. It takes NSURL arguments, and the path methods have nothing to build a URL from in this class. It only replaces an item with another existing item, so it covers neither "copy into place" nor links. It also consumes newItemURL, so a copy would first have to be staged somewhere anyway.

Adding new native entry points is not an option either. A DllImport against "__Internal" needs a matching symbol on the native side, and these four operations are already exposed. So I build the feature entirely from calls the class already has: FileExistsAtPath, MoveItemAtPath and RemoveItemAtPath.

The shape is one overload per operation with an extra bool replaceExisting placed before the out NSError. The signatures are CopyItemAtPath(srcPath, dstPath, replaceExisting, out error), MoveItemAtPath and LinkItemAtPath likewise, and CreateSymbolicLinkAtPath(path, destPath, replaceExisting, out error). For the symbolic link, the item being replaced is at path, the link's own location, not at destPath, which is the link's content. These are new arities, so every existing call still binds to the method it binds to now. A three-argument CopyItemAtPath or a four-argument CreateDirectoryAtPath resolves exactly as before.

When replaceExisting is false, each overload simply forwards to its existing three-argument sibling. That gives the "unchanged" half of the requirement with no duplicated logic.

When replaceExisting is true, the overloads share one private helper, _ReplaceExistingItemAtPath. It takes the destination path and the operation to run. Because the operation reports through an out NSError, a plain Func cannot describe it. I add a private delegate type, _PathOperation, with a single out NSError parameter. Explicitly typed lambdas such as (out NSError e) => CopyItemAtPath(srcPath, dstPath, out e) fit it. The lambda captures the path strings and this, never the caller's out parameter, so it compiles.

The helper works like this. If FileExistsAtPath reports nothing at the destination, it just runs the operation and returns its result and error. Otherwise it moves the existing item to a sibling path. That path is the destination with any trailing slashes trimmed, followed by ".replaced-" and a Guid in "N" format.

Trimming matters. For "/Documents/saves/", the sibling would otherwise land inside the directory being set aside. After the move-aside, the helper runs the operation. On success it removes the set-aside item and returns true. On failure it moves the set-aside item back and returns false, leaving the error from the failed operation in place.

If the move-aside itself fails, the helper returns false with that move's error and never runs the operation, so the destination is untouched. If restoring fails, I deliberately do not try anything more destructive: the old item stays at the sibling path. If the final cleanup remove fails, the new item is already in place and the call still reports success. In both cases the leftover ".replaced-" item is visible on disk rather than silently lost. The restore and cleanup errors go into local variables. The error the caller sees is always the one from the step that decided the outcome.

To keep the file header's statement true that every instance member runs its native work inside an _IosObject.AutoPool, the helper wraps its whole body in one. The nested calls it makes open their own pools as they always have. The non-replacing branch of each overload goes straight to a method that opens its own pool.

Here is a concrete case. Take CopyItemAtPath("/Documents/save1", "/Documents/save2", out error) when save2 already exists. Today the single native copy returns false, and error holds whatever NSError the native side reported. With the new overload and replaceExisting true, save2 is first moved to "/Documents/save2.replaced-" followed by 32 hex digits. The copy then writes a fresh save2, the set-aside item is removed, and the result is true.

With the same call and true, but save1 missing, the move-aside succeeds and the copy fails. The set-aside item is moved back to "/Documents/save2". The result is false, with the copy's error, and the old save is intact. Passing false instead gives exactly the present result.

There are edge cases I accept and document rather than paper over. FileExistsAtPath follows symbolic links, so a dangling link at the destination reads as "nothing there". The operation then runs directly and fails just as the plain method would. Copying or moving an item onto itself first moves the source aside. The operation then fails because the source is gone, and the restore puts it back. The net result is false, matching the plain call.

Delegates set through SetDelegate will see the extra move and remove requests. A delegate that vetoes moves therefore makes a replacing call fail early with the destination untouched. The replacement is also not atomic: another process could observe the brief gap between move-aside and placement. That is the price of working with what the class exposes, and I say it in the helper's comment instead of implying otherwise.

The comment above the three-argument CopyItemAtPath currently describes only the string-versus-URL distinction. I extend it to point at the replacing overload, so readers of the plain method find the option. The existing comments on the other plain methods stay true as written.

Tests should cover four things for each operation. The first is replacing an existing file, where the result is true, the destination holds the new content, and no ".replaced-" sibling remains. The second is replacing when the operation fails, where the result is false, the old content is back at the destination, and error is non-null. The third is replacing when nothing exists, which must match the plain call. The fourth is passing false over an occupied destination, which must give the same false result as the existing three-argument method. A directory destination given with a trailing slash deserves its own case, to pin the trimming of the sibling name.

@@ -187,7 +187,8 @@
 		protected static extern bool UP_NSFileManager_copyItemAtPath_toPath_error_(String objUuid, String srcPath, String dstPath, ref String error);
 		/// <summary>
 		/// The path variant passes source and destination as plain strings. CopyItemAt below passes
-		/// NSURL uuids instead.
+		/// NSURL uuids instead. Like the native copy, it fails when dstPath is occupied; the overload
+		/// taking replaceExisting can replace such an item instead.
 		/// </summary>
 		public virtual bool CopyItemAtPath(String srcPath, String dstPath, out NSError error) {
 			using (new _IosObject.AutoPool()) {
@@ -200,6 +201,18 @@
 			}
 		}
 
+		/// <summary>
+		/// With replaceExisting false this behaves exactly like the three-argument CopyItemAtPath.
+		/// With true, an item already at dstPath is set aside, the copy runs, and the old item is
+		/// removed only if the copy succeeds; otherwise it is moved back.
+		/// </summary>
+		public virtual bool CopyItemAtPath(String srcPath, String dstPath, bool replaceExisting, out NSError error) {
+			if (!replaceExisting) {
+				return CopyItemAtPath(srcPath, dstPath, out error);
+			}
+			return _ReplaceExistingItemAtPath(dstPath, (out NSError e) => CopyItemAtPath(srcPath, dstPath, out e), out error);
+		}
+
 		[DllImport ("__Internal", EntryPoint="UP_NSFileManager_copyItemAtURL_toURL_error_")]
 		protected static extern bool UP_NSFileManager_copyItemAtURL_toURL_error_(String objUuid, String srcURL, String dstURL, ref String error);
 		/// <summary>
@@ -296,6 +309,18 @@
 				error = (NSError)_IosObjectTable.GetInstance()._LookupObject(error_uuid);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Replacing counterpart of the three-argument overload. The item that may be replaced is
+		/// the one at path, where the link itself goes, not at destPath. With replaceExisting false
+		/// it behaves exactly like the three-argument overload.
+		/// </summary>
+		public virtual bool CreateSymbolicLinkAtPath(String path, String destPath, bool replaceExisting, out NSError error) {
+			if (!replaceExisting) {
+				return CreateSymbolicLinkAtPath(path, destPath, out error);
+			}
+			return _ReplaceExistingItemAtPath(path, (out NSError e) => CreateSymbolicLinkAtPath(path, destPath, out e), out error);
 		}
 
 		[DllImport ("__Internal", EntryPoint="UP_NSFileManager_createSymbolicLinkAtURL_withDestinationURL_error_")]
@@ -526,6 +551,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Hard-link variant that can replace an item already at dstPath, with the same set-aside
+		/// and restore behaviour as the replacing CopyItemAtPath.
+		/// </summary>
+		public virtual bool LinkItemAtPath(String srcPath, String dstPath, bool replaceExisting, out NSError error) {
+			if (!replaceExisting) {
+				return LinkItemAtPath(srcPath, dstPath, out error);
+			}
+			return _ReplaceExistingItemAtPath(dstPath, (out NSError e) => LinkItemAtPath(srcPath, dstPath, out e), out error);
+		}
+
 		[DllImport ("__Internal", EntryPoint="UP_NSFileManager_linkItemAtURL_toURL_error_")]
 		protected static extern bool UP_NSFileManager_linkItemAtURL_toURL_error_(String objUuid, String srcURL, String dstURL, ref String error);
 		/// <summary>
@@ -567,6 +603,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Move that can replace an item already at dstPath. If the move fails, the previous item
+		/// is moved back to dstPath and srcPath is left wherever the failed move left it.
+		/// </summary>
+		public virtual bool MoveItemAtPath(String srcPath, String dstPath, bool replaceExisting, out NSError error) {
+			if (!replaceExisting) {
+				return MoveItemAtPath(srcPath, dstPath, out error);
+			}
+			return _ReplaceExistingItemAtPath(dstPath, (out NSError e) => MoveItemAtPath(srcPath, dstPath, out e), out error);
+		}
+
 		[DllImport ("__Internal", EntryPoint="UP_NSFileManager_moveItemAtURL_toURL_error_")]
 		protected static extern bool UP_NSFileManager_moveItemAtURL_toURL_error_(String objUuid, String srcURL, String dstURL, ref String error);
 		/// <summary>
@@ -605,6 +652,40 @@
 				bool result = UP_NSFileManager_removeItemAtPath_error_(_uuid, path, ref error_uuid);
 				error = (NSError)_IosObjectTable.GetInstance()._LookupObject(error_uuid);
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// One step of a replacing operation, reporting success and an already resolved NSError like
+		/// the public out-error methods.
+		/// </summary>
+		private delegate bool _PathOperation(out NSError error);
+
+		/// <summary>
+		/// Shared by the replaceExisting overloads. With nothing at dstPath the operation simply
+		/// runs. Otherwise the existing item is moved to a unique sibling path, the operation runs,
+		/// and the set-aside item is removed on success or moved back on failure. error comes from
+		/// the step that decided the result: the move aside or the operation. If moving back fails
+		/// too, the old item stays at the sibling path instead of being deleted. This is not atomic.
+		/// </summary>
+		private bool _ReplaceExistingItemAtPath(String dstPath, _PathOperation operation, out NSError error) {
+			using (new _IosObject.AutoPool()) {
+				if (!FileExistsAtPath(dstPath)) {
+					return operation(out error);
+				}
+				// Trailing slashes are trimmed so a directory is set aside next to itself, not inside.
+				String asidePath = dstPath.TrimEnd('/') + ".replaced-" + Guid.NewGuid().ToString("N");
+				if (!MoveItemAtPath(dstPath, asidePath, out error)) {
+					return false;
+				}
+				if (!operation(out error)) {
+					NSError restoreError;
+					MoveItemAtPath(asidePath, dstPath, out restoreError);
+					return false;
+				}
+				NSError cleanupError;
+				RemoveItemAtPath(asidePath, out cleanupError);
+				return true;
 			}
 		}
 
